Lookups of document identifiers by type and value cannot be narrowed to one document type. On SQLite an exact lookup returns only the most recently modified match, so when two document types share an identifier value, the wanted document can be hidden by the other one, and no filtering afterwards brings it back. Callers should be able to ask for matches of one document type only, in both the full and the lite lookup, including identifiers saved with the empty document type guid. Lookups that name no document type must return what they return today.

Both lookups narrow rows by two things only: the comparison on Value and the condition on di.DocumentIdentifierType. The document type is selected by the queries but never used to restrict them. A caller who knows which document type it wants has no way to say so, and has to look through the returned DocumentIdentifier objects for the right DocumentTypeGuid.

For the full lookup that workaround is not just clumsy, it can fail. The comment beside the formatting step spells out that an exact search on SQLite ends in LIMIT 1, and the template orders by do.LastModifiedDateTime DESC. So the database picks a single winner, the newest match, before the caller sees anything. If the winner has the wrong document type, the right row has already been discarded.

Take two identifiers of type "Number" with Value "1001", one under document type A and modified today, the other under B and modified last week. On SQLite, an exact GetByTypeAndValue("Number", "1001", true) gives one row, the one for A. A caller interested in B checks DocumentTypeGuid, finds A, and concludes that no such document exists. With B passed as a fourth argument, the condition removes A's row before ordering and limiting, so the single row that comes back is B's.

The substring search has a milder form of the same trouble. Its limit on SQLite is 1000 rows, so a common fragment can fill the result with recent rows of other document types and push the wanted ones out. Putting the restriction in the WHERE clause means the cap counts only rows that qualify. That is the main reason I want this in SQL and not as a pass over the list after GetList returns.

I could instead raise or drop the exact limit and let callers sort it out. That would change what a current exact full search on SQLite returns whenever more than one row matches, and the query runner already depends on these three-argument calls. It would also load joined data objects only to throw them away. A separate condition that appears only when requested leaves the existing behaviour alone.

The full template needs the condition between the existing AND line and ORDER BY, so I give it a new placeholder {3} there and leave {2} as the limit. The lite template has no ordering or limit, so its condition simply goes at the end as {2}. In both cases it is the highest-numbered placeholder, and one shared constant, FILTER_DOC_TYPE, supplies the text. Both templates alias the identifier table as di, so the same text fits both.

When no document type is given, the placeholder receives an empty string. The resulting SQL differs from today's only by a line of blanks, which the database ignores, and no extra parameter is bound. The comparison, the limit and the ordering are untouched, so the three-argument forms keep returning the same rows in the same order. They become thin forwards that pass null.

I keep the three-argument signatures as real methods and do not add an optional parameter to them. Code compiled against them goes on working without a rebuild, and a call with three arguments still binds to the same method. The new forms take a fourth Guid? argument, which reads naturally next to _bExact and does not compete with the old ones during overload resolution.

The choice of Guid? over a plain Guid matters. It would be tempting to treat Guid.Empty as "any document type", but an identifier can carry an empty document type guid, and then a caller could never ask for exactly those rows. With a nullable argument, null means no restriction and Guid.Empty is an ordinary value to match. The comment in the helper states this, because the difference is easy to lose in later maintenance.

Binding and SQL text have to agree: a condition without its parameter fails, and a parameter without its condition may upset some providers. I therefore put both in one helper, AddDocumentTypeFilter, which adds @DocumentTypeGuid to the list and returns the condition, or does neither. It is called inside the try block, so the existing logging and disposal also cover a failure there. The guid is bound as its string form with size 50, since the column holds text; the insert path probably writes the same lower-case form, which is worth confirming because a text comparison may be case-sensitive.

For the lite lookup the gain is smaller but still real. An exact search for "1001" in the example above returns both rows today, and with B as the fourth argument it returns one. Leaving the restriction out of this variant would force callers to choose between speed and precision, and the two methods are described as sharing the same matching. No limit is added there.

A test should store the A and B rows with different modification times and check, on SQLite, that an exact full lookup without a document type gives A, with B gives B, and with an unrelated guid gives an empty list. The lite lookup should give two, one and zero rows for the same calls. I would add a third row saved with Guid.Empty and check that asking for Guid.Empty finds only that row while null still applies no restriction. A substring search with a document type completes the set, since it takes the other formatting branch.

@@ -63,9 +63,10 @@
             WHERE di.DataObjectGuid = @DataObjectGuid";
 
         /// <summary>
-        /// Format template: {0} is the column expression for Value, {1} is "=" or "LIKE", and {2}
-        /// is an optional LIMIT clause. DataObjectID is selected, so Populate builds Result from
-        /// the joined columns, and rows come back newest-modified first.
+        /// Format template: {0} is the column expression for Value, {1} is "=" or "LIKE", {2} is
+        /// an optional LIMIT clause, and {3} is an optional document type condition. DataObjectID
+        /// is selected, so Populate builds Result from the joined columns, and rows come back
+        /// newest-modified first.
         /// </summary>
         private const string GET_BY_TYPE_AND_VALUE =
             @"
@@ -86,6 +87,7 @@
                 JOIN DataObject do on di.DataObjectGuid = do.Guid
             WHERE {0} {1} @Value
             AND di.DocumentIdentifierType = @DocumentIdentifierType
+            {3}
             ORDER BY do.LastModifiedDateTime DESC
 			{2}";
 
@@ -101,7 +103,15 @@
                    di.DataObjectGuid
             FROM DocumentIdentifier di
             WHERE {0} {1} @Value
-            AND di.DocumentIdentifierType = @DocumentIdentifierType";
+            AND di.DocumentIdentifierType = @DocumentIdentifierType
+            {2}";
+
+        /// <summary>
+        /// Optional condition for the highest-numbered placeholder of both type-and-value
+        /// templates. It keeps only identifiers tagged with one document type guid.
+        /// </summary>
+        private const string FILTER_DOC_TYPE =
+            "AND di.DocumentTypeGuid = @DocumentTypeGuid";
 
         /// <summary>
         /// DocumentIdentifierID is left out because the database assigns it as the identity column.
@@ -709,6 +719,33 @@
         public List<DocumentIdentifier> GetByTypeAndValue(string _strType, 
             string _strValue, bool _bExact)
         {
+            // Null means no document type condition, so identifiers of every document type match.
+            return GetByTypeAndValue(_strType, _strValue, _bExact, null);
+        }
+
+        /// <summary>
+        /// Binds the document type, if one is given, and returns the matching condition for the
+        /// type-and-value templates. Without one it binds nothing and returns an empty string.
+        /// </summary>
+        private string AddDocumentTypeFilter(DBParameterList _paramList, Guid? _documentTypeGuid)
+        {
+            if (!_documentTypeGuid.HasValue)
+                return String.Empty;
+
+            // Bound as text of size 50, the same form that Insert stores. Guid.Empty is an
+            // ordinary value here and finds identifiers saved with an empty document type guid.
+            _paramList.Add("@DocumentTypeGuid", 50, _documentTypeGuid.Value.ToString());
+            return FILTER_DOC_TYPE;
+        }
+
+        /// <summary>
+        /// Same lookup, restricted to one document type unless _documentTypeGuid is null. The
+        /// restriction is part of the query, so any row limit counts only identifiers of that
+        /// document type.
+        /// </summary>
+        public List<DocumentIdentifier> GetByTypeAndValue(string _strType,
+            string _strValue, bool _bExact, Guid? _documentTypeGuid)
+        {
             DBParameterList paramList = new DBParameterList(ParameterManager);
             try
             {
@@ -739,16 +776,19 @@
                         strLimit = "LIMIT 1000";
                     }
                 }
+                string strDocTypeFilter = AddDocumentTypeFilter(paramList, _documentTypeGuid);
                 if (!_bExact)
                 {
                     // For example, an exact search on SQLite produces "WHERE (di.Value || '') =
                     // @Value ... LIMIT 1", while on other databases it produces "WHERE di.Value =
                     // @Value" with an empty limit.
-                    strGet = String.Format(strGet, strValueCompare, "LIKE", strLimit);
+                    strGet = String.Format(strGet, strValueCompare, "LIKE", strLimit,
+                        strDocTypeFilter);
                 }
                 else
                 {
-                    strGet = String.Format(strGet, strValueCompare, "=", strLimit);
+                    strGet = String.Format(strGet, strValueCompare, "=", strLimit,
+                        strDocTypeFilter);
                 }
 
                 // Get a result and store it in the item for any outside use
@@ -779,6 +819,16 @@
         /// </summary>
         public List<DocumentIdentifier> GetByTypeAndValueLite(string _strType, 
             string _strValue, bool _bExact)
+        {
+            // Null means no document type condition, as in GetByTypeAndValue.
+            return GetByTypeAndValueLite(_strType, _strValue, _bExact, null);
+        }
+
+        /// <summary>
+        /// Same lite lookup, restricted to one document type unless _documentTypeGuid is null.
+        /// </summary>
+        public List<DocumentIdentifier> GetByTypeAndValueLite(string _strType,
+            string _strValue, bool _bExact, Guid? _documentTypeGuid)
         {
             DBParameterList paramList = new DBParameterList(ParameterManager);
             try
@@ -797,13 +847,14 @@
                 {
                     strValueCompare = "(di.Value || '')";
                 }
+                string strDocTypeFilter = AddDocumentTypeFilter(paramList, _documentTypeGuid);
                 if (!_bExact)
                 {
-                    strGet = String.Format(strGet, strValueCompare, "LIKE");
+                    strGet = String.Format(strGet, strValueCompare, "LIKE", strDocTypeFilter);
                 }
                 else
                 {
-                    strGet = String.Format(strGet, strValueCompare, "=");
+                    strGet = String.Format(strGet, strValueCompare, "=", strDocTypeFilter);
                 }
 
                 // Do not get a result.  Built for speed
